Deathmatch missions with more than four AI cars start badly. Start positions come from a fixed set of four x values, and every AI beyond the fourth is dropped at x 0, y 0, z 0. Extra cars stack on top of each other and on the centre lane, where the player probably starts. The fight begins with a pile-up rather than an elimination match.

Every spawned AI should get its own start spot, however many the mission lists. Missions with four or fewer AI should place and mark their cars exactly as they do now.

Today Start walks mission.listAIPlayer and gives each AI the result of getNextVailablePos() as its x coordinate, with y and z fixed at 0. getNextVailablePos hands out the entries of availableXStartPos in array order and overwrites each used entry with 999. The default array is {3,-3,6,-6}, so the first four AI get x 3, -3, 6 and -6. After that the loop finds no entry other than 999 and the method returns 0. Every later AI is therefore instantiated at the origin.

Two things go wrong there. AI number five, six and so on all share the same point, so their prefabs spawn inside each other. The physics then throws them apart, or they start wedged together. The origin is also the centre of the row that the four known slots are spread around. Since those slots sit symmetrically at ±3 and ±6, the player's car probably starts at x 0, which would put the extra AI on the player as well. That still has to be checked in the scene, but the AI stack on each other either way.

What I want is a start grid. The columns are the x values the array already offers. When a row is full, the next AI begins a new row offset along z. With the default array and six AI, the positions become (3,0,0), (-3,0,0), (6,0,0), (-6,0,0), (3,0,-8) and (-3,0,-8). The current code gives (3,0,0), (-3,0,0), (6,0,0), (-6,0,0), (0,0,0) and (0,0,0). With two AI both versions give (3,0,0) and (-3,0,0), so small missions look exactly as before.

The row step becomes a public float, startRowSpacingZ, defaulting to -8. Row 0 stays at z 0, which is where every AI spawns now. Each further row adds the spacing once more, so row r sits at r times startRowSpacingZ. I make the step negative on the guess that the cars face +z, which would put later rows behind the first. That is probably right for this course setup, but I can't confirm it from here, so the value is a public field that can be flipped in the inspector. A spacing of 0 brings back the stacking, and the field comment says what the value means.

I considered a simpler fix: let getNextVailablePos itself cycle through the array again with a z offset. That would change its return type or its meaning. It returns an int x today, and its documented contract is that it returns 0 once all slots are used. It is public, so something else may rely on it. Callers only create this component through AddComponent and then keep it as the mission rule, so nothing outside obviously calls it. Still, I would rather leave it alone and add a separate public method, getNextStartPosition, that returns a full Vector3.

Keeping getNextVailablePos untouched raises one consistency question. Under the current code, the array after Start shows which slots the spawned AI took. With two AI, entries 0 and 1 are 999 and a later call returns 6. If the grid only read the array, a later getNextVailablePos call would return 3, the lane the first AI already occupies. So the grid marks the array too. When it hands out a row-0 slot, it writes 999 into the array entry that column came from. After Start the array then ends up in exactly the state the current code leaves it in, for any number of AI. Later rows don't touch it, because the array only has one row's worth of entries.

To do that the grid must know which array index each column came from. A helper, buildStartColumns, fills two parallel lists. startColumns holds the x values and startColumnSlots holds their indices. Entries already at 999 are skipped, the same rule getNextVailablePos uses. If something took slots before Start ran, the grid won't reuse them for row 0. The lists need System.Collections.Generic, so that using goes at the top next to UnityEngine.

The degenerate case is an array with no free entry, either because every entry is 999 or because the array was emptied in the inspector. Without a guard the modulo and division in getNextStartPosition would divide by zero. The helper falls back to a single column at x 0 with slot index -1, and the marking step skips negative indices. AI then line up along z at x 0, one per row, instead of all sharing the origin as today. That is still the current x value, just no longer a pile-up.

getNextStartPosition builds the columns lazily if they are empty. Anything that calls it before Start still gets a sensible grid rather than a division by zero. buildStartColumns always leaves at least one column, so this lazy path runs at most once before Start rebuilds. Start calls buildStartColumns explicitly, right before the spawn loop, so the grid reflects the array as it is at spawn time. That matters if the inspector changed availableXStartPos. The call also resets nextStartSlot to 0.

totalNpcCount keeps counting spawns exactly as before. The win check in FixedUpdate compares the death count against the number of AI actually instantiated, and this change doesn't affect that. The only change in Start's loop is the position argument to Instantiate: the Vector3 now comes from getNextStartPosition instead of being assembled from getNextVailablePos and two zeros.

Several comments become false and need mending. The file header says only that one prefab spawns per AI_StatObject; it should mention the grid. The comment above the spawn loop says each AI takes the next free x at y and z 0, which is no longer true past the first row. The summary on getNextVailablePos says a fifth AI starts at x 0, which is no longer what happens. It should say instead that Start places AI through the grid, and that the grid marks first-row slots with 999 the same way.

A test should pin the positions and the array state for a few counts, using the default array. With 0 AI, nothing spawns and the array stays untouched. With 3 AI, the positions are (3,0,0), (-3,0,0) and (6,0,0), and afterwards availableXStartPos is {999,999,999,-6}, the same as the current code gives. With 9 AI, positions 5 to 8 are the four columns at z -8 and position 9 is (3,0,-16), and the array ends up all 999. One more case: with the array pre-set to {999,-3,999,-6}, the grid should use only -3 and -6, alternating rows.

What I am not changing: the zero-AI instant win, the meter's division when totalNpcCount is 0, and the duplicated SetActive call on the player car. Those are real quirks, but they have nothing to do with where cars start, and this change stays about spawn placement only.

@@ -1,9 +1,12 @@
 /*
  * Sets up an elimination match against AI cars. Start applies rule set 4, stops AI from picking up
  * items, starts a 150 countdown and spawns one AIPlayer prefab for each AI_StatObject in the
- * mission. FixedUpdate wins once StageMaster's NPC death count reaches the number of AI spawned.
- * Dying, timing out or onAIDestinationReached fail the run. isGameEnded latches the first outcome.
+ * mission, each on its own slot of a start grid whose columns come from availableXStartPos and
+ * whose rows repeat along z. FixedUpdate wins once StageMaster's NPC death count reaches the
+ * number of AI spawned. Dying, timing out or onAIDestinationReached fail the run. isGameEnded
+ * latches the first outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeDeathmatch : MonoBehaviour, MissionInterface {
@@ -13,6 +16,16 @@
 	private int totalNpcCount = 0;
 
 	public int[] availableXStartPos = {3,-3,6,-6};
+
+	// Distance along z between two rows of the start grid. Row 0 sits at z 0; row r sits at
+	// r * startRowSpacingZ, so a negative value moves later rows down -z. 0 stacks all rows.
+	public float startRowSpacingZ = -8f;
+
+	// x values used as grid columns, the availableXStartPos index each came from (-1 for the
+	// x 0 fallback), and the number of grid slots handed out so far.
+	private List<int> startColumns = new List<int>();
+	private List<int> startColumnSlots = new List<int>();
+	private int nextStartSlot = 0;
 
 	void Start () {
 		CourseMission mission = CourseMission.list[CourseMission.currentMission];
@@ -31,20 +44,45 @@
 		StageMaster.current.playerCarSingle.gameObject.SetActive(true);
 		StageMaster.current.playerCarSingle.gameObject.SetActive(true);
 
-		// Each AI takes the next free x from availableXStartPos at y and z 0. totalNpcCount counts
-		// the spawns, so the win check matches the number actually created.
+		// Each AI gets its own slot in the start grid: the first row uses the free x values of
+		// availableXStartPos at z 0, and every further row repeats them startRowSpacingZ further
+		// along z. totalNpcCount counts the spawns, so the win check matches the number actually
+		// created.
+		buildStartColumns();
 		foreach (AI_StatObject ai in mission.listAIPlayer) {
-			GameObject aiPlayer = (GameObject)GameObject.Instantiate(Resources.Load("AIPlayer"), new Vector3(getNextVailablePos(),0,0), Quaternion.identity);
+			GameObject aiPlayer = (GameObject)GameObject.Instantiate(Resources.Load("AIPlayer"), getNextStartPosition(), Quaternion.identity);
 			aiPlayer.GetComponent<AI_Player>().myStat = ai;
 			totalNpcCount++;
 		}
 	}
 
 	/// <summary>
+	/// Fills the grid columns from availableXStartPos, skipping slots already marked 999. With the
+	/// default array the columns are 3, -3, 6 and -6. If no slot is free the grid falls back to a
+	/// single column at x 0, so AI line up along z instead of sharing one point.
+	/// </summary>
+	private void buildStartColumns() {
+		startColumns.Clear();
+		startColumnSlots.Clear();
+		for (int i = 0; i < availableXStartPos.Length; i++) {
+			if(availableXStartPos[i] != 999) {
+				startColumns.Add(availableXStartPos[i]);
+				startColumnSlots.Add(i);
+			}
+		}
+		if(startColumns.Count == 0) {
+			startColumns.Add(0);
+			startColumnSlots.Add(-1);
+		}
+		nextStartSlot = 0;
+	}
+
+	/// <summary>
 	/// Hands out start x values in array order and marks each used slot with 999; for example, the
-	/// first three calls return 3, -3 and 6. Once all four slots are used it returns 0, so a fifth
-	/// AI starts at x 0. The array is public and changed in place, so used slots stay used for as
-	/// long as this component lives.
+	/// first three calls return 3, -3 and 6. Once all four slots are used it returns 0. Start places
+	/// AI through the start grid instead, which marks the first-row slots it uses with 999 in the
+	/// same way. The array is public and changed in place, so used slots stay used for as long as
+	/// this component lives.
 	/// </summary>
 	public int getNextVailablePos() {
 
@@ -57,6 +95,28 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the start position of the next AI. Slots fill row by row in column order; with the
+	/// default array the first four calls return x 3, -3, 6 and -6 at z 0 and the fifth returns x 3
+	/// at z startRowSpacingZ. y is always 0.
+	/// </summary>
+	public Vector3 getNextStartPosition() {
+		if(startColumns.Count == 0) {
+			buildStartColumns();
+		}
+
+		int column = nextStartSlot % startColumns.Count;
+		int row = nextStartSlot / startColumns.Count;
+		nextStartSlot++;
+
+		// The first row takes its slot from availableXStartPos, just as getNextVailablePos would.
+		if(row == 0 && startColumnSlots[column] >= 0) {
+			availableXStartPos[startColumnSlots[column]] = 999;
+		}
+
+		return new Vector3(startColumns[column], 0, row * startRowSpacingZ);
 	}
 
 	void FixedUpdate () {
